A dash does not end where its skill config says. It always moves a full tick's worth of distance, so a fast skill or a slow frame carries the entity beyond the maximum length, or straight past the target, after which it runs on. Only the end of each step is tested against the map, so narrow obstacles can be jumped. Dashes should end exactly at the maximum length or the minimum distance before the target, whichever comes first, in the tick that gets there, and come to rest just short of any obstacle, whatever the frame rate.

The dash advances by dt * speed hundredths of a world unit each tick, and every stop condition is evaluated only before that step is taken. DoActivity compares totalDistance with maxLength, then the distance to targetPos with minLength, and if neither holds it commits to the whole of len. Nothing relates len to how much of the dash is left, so the final resting place depends on how the ticks happen to fall.

The maximum length is the milder case. If totalDistance is one hundredth below maxLength, a full step still follows, so the overshoot can be almost a whole step. At speed 1000 and dt 0.02 that is up to 20 hundredths, which few would notice. At speed 3000 and dt 0.1 it is up to 300, three world units.

The target check fails in a worse way. It is a plain Vector3.Distance test, so it only succeeds if some tick starts inside a window of minLength on either side of the target. m_dir is fixed when the dash begins and is not re-aimed, so once a step clears that window the distance only grows again and the test never succeeds. The entity then runs on to maxLength. With minLength at 0 the window is a single point, and in practice the target hardly ever stops the dash.

A concrete case: speed 3000, dt 0.1, maxLength 1000, minLength 50, target 750 hundredths away on open ground. Today the entity is at 300, then 600, where the target is 150 away, then 900, where it is again 150 away but behind. The fourth step takes it to 1200, and only the next tick sees that totalDistance has reached 1000 and ends the dash. It rests 450 past the target and 200 past its maximum.

What I want is one number per tick: the length the dash may still cover. That is the smaller of maxLength - totalDistance and the distance to the target less minLength. If it is zero or below, the dash is over without moving, as today. If len reaches it, len is cut to it and the dash ends in that same tick. In the example the third tick has 100 left, so the entity goes from 600 to 700 and stops, exactly 50 short of the target.

For the distance to the target I use the dot product of the offset with m_dir instead of the plain distance. On the dash line the two agree up to rounding while the target is ahead, but the dot product turns negative once the target is behind, so a target that has been passed can never look as if it were still ahead. It also behaves sensibly if something else nudges the entity sideways during the dash: it stops level with the target. When the entity starts on the target, m_dir is zero, the dot product is zero, and the dash ends at once for any minLength of 0 or more.

A negative minLength deserves a thought. Today no distance can be less than or equal to it, so such a row means that the target never ends the dash. I do not know that any row uses this, but a simple subtraction would silently turn it into a stop point beyond the target. I keep the present meaning by applying the target limit only when minLength is at least 0.

The same whole-step habit causes the obstacle problem. Only the tile under the end of the step is passed to IsTileWalkAble. In the example above, an obstacle lying between 310 and 410 on the line is never tested, because the tested points are 300 and 600, and the entity lands on the far side. When the end point does fall on a blocked tile, the entity does not move at all that tick, so it can halt nearly a full step away from the wall.

I therefore split len into equal pieces of at most 25 hundredths and test each one in turn. A quarter of a world unit is probably well below the size of a tile, though that should be checked against the map settings. At speed 1000 and dt 0.02 the step of 20 is still a single test when the way is free, so the ordinary case costs the same. The count is bounded even on a very long frame, because len has already been cut to what is left.

When a piece is blocked, I halve the stretch between the last free point and the blocked one four times and keep the last free point. With pieces of 25 that leaves a gap of at most about 1.6 hundredths to the first blocked point found. For the obstacle starting at 310, the second tick begins at 300, finds 25 blocked, then tries 12.5, 6.25, 9.375 and 10.9375, and rests at 309.375. I considered simply lowering the piece size to reach that precision, but it would multiply the tests on every free tick for a benefit that only the final one needs.

Another option is to work out the whole end point when the dash starts and move towards it. I decide against it because the map may change while the dash runs, and the present code asks the map on every tick. Asking per tick also copes with an entity that is moved by something else in between. Keeping the work in DoActivity leaves the protected fields with their names and meaning too.

The position is still written once per tick, with the final point, not once per piece. SetPosition may well do more than store a vector, so I do not want to call it a dozen times in a slow frame. If nothing was covered it is not called, which also applies to a tick with a dt of 0. totalDistance grows by what was really covered, including the partial stretch in front of an obstacle, so it stays an honest measure of the dash.

For callers, the return value keeps its meaning: true together with the Over status when the dash has ended, false while it runs. What shifts is the moment, since a dash that reaches its stop point now reports it in the same tick, not in the following one. CDashCmd creates this activity and CRoleDashActivity derives from it, overriding InitActivity and ActivityOver, so the role's dash probably picks up the new movement by inheritance. The skill config format is unchanged. Rows with a minimum of 0 now do stop on the target, which is what the value says.

A test should pin the stop point across different dt values: the example should end at 700 whether dt is 0.02 or 0.1, within float tolerance, and with the target far away it should end at 1000. It should also cover a narrow obstacle inside one step, an obstacle on the very first piece, a start already within minLength that must not move at all, and a negative minLength that runs to the full length. In each case it should check that true is returned in the tick that reaches the end.

@@ -2,8 +2,9 @@
  * Moves an entity in a straight line toward a target point for a skill, taking speed, maximum and
  * minimum length, action, effect and sound from the skill's config row. FakeCtr stores the target,
  * the skill id and an optional speed. InitActivity parses the config, faces the target, starts the
- * effect, sound and animation and adds two ranges of marks. DoActivity steps the entity each tick
- * until a stop condition is met, and ActivityOver removes the effect, sound and marks again. When
+ * effect, sound and animation and adds two ranges of marks. DoActivity moves the entity each tick,
+ * cutting the last step so that the dash ends on its stop point and checking the ground along the
+ * way, and ActivityOver removes the effect, sound and marks again. When
  * the entity is the local role, the server is told when the dash starts and where it stops.
  */
 using System;
@@ -15,15 +16,35 @@
     public class CDashActivity : CActivity
     {
         /// <summary>
-        /// Speed and lengths are in hundredths of a world unit: DoActivity divides each step by 100
-        /// before moving, and multiplies the world distance to the target by 100 before comparing
-        /// it with minLength.
+        /// Number of length units in one world unit.
+        /// </summary>
+        private const float LENGTH_SCALE = 100.0f;
+        /// <summary>
+        /// Longest stretch, in hundredths, between two walkability checks. It has to stay below the
+        /// size of a tile, or a dash could jump over one.
+        /// </summary>
+        private const float MAX_CHECK_LENGTH = 25.0f;
+        /// <summary>
+        /// How often the stretch in front of an obstacle is halved to find the resting place.
+        /// </summary>
+        private const int BLOCK_HALVE_COUNT = 4;
+
+        /// <summary>
+        /// Speed and lengths are in hundredths of a world unit: GetDashPos converts a length to
+        /// world units, and GetRemainLength converts the world distance to the target to hundredths.
         /// </summary>
         protected int speed;
         protected int maxLength;
         protected string skillId;
         protected Vector3 m_dir;
+        /// <summary>
+        /// Length really covered so far, without any part of a step that was cut or blocked.
+        /// </summary>
         protected float totalDistance;
+        /// <summary>
+        /// Distance before the target at which the dash ends. With a negative value the target
+        /// never ends the dash and only maxLength does.
+        /// </summary>
         protected int minLength;
         protected Vector3 targetPos;
         /// <summary>
@@ -60,7 +81,9 @@
                 return false;
             }
 
-            // t_teleport_behavior holds '+'-separated speed, maximum length and minimum length.
+            // t_teleport_behavior holds '+'-separated speed, maximum length and minimum length. The
+            // dash ends at the maximum length or at the minimum length before the target, whichever
+            // comes first.
             // With fewer than three parts the activity ends before any effect, sound or mark is
             // started.
             string[] strings = skillBean.t_teleport_behavior.Split('+');
@@ -84,7 +107,7 @@
                 return false;
             }
             // The direction is fixed once here, and DoActivity reuses it each tick instead of
-            // re-aiming at the target.
+            // re-aiming at the target. The distance left to the target is measured along it.
             m_dir = (targetPos - m_entity.GetPosition()).normalized;
             m_entity.SetDirection(m_dir, 0.1f);
             // Only the local role's dash is reported to the server.
@@ -187,53 +210,126 @@
         }
 
         /// <summary>
-        /// Each tick moves dt*speed hundredths along m_dir. For example, speed 1000 and dt 0.02
-        /// give len 20, a world step of 0.2, and add 20 to totalDistance. The dash ends with true
-        /// once totalDistance reaches maxLength, once the target is within minLength hundredths, or
-        /// when the next position is not walkable; otherwise the method returns false.
+        /// Each tick moves dt*speed hundredths along m_dir, or less if the dash ends on the way. For
+        /// example, speed 1000 and dt 0.02 give len 20, a world step of 0.2, and add 20 to
+        /// totalDistance; with only 15 left the step is 15 and the dash ends in the same tick. The
+        /// method returns true once the stop point or an obstacle is reached, otherwise false.
         /// </summary>
         public override bool DoActivity(float dt)
         {
             //1、计算方向 同技能方向
             m_entity.SetDirection(m_dir, 0.1f);
             
-            //2、判断是否已经达到最大路径
-            if (totalDistance >= maxLength)
-            {
-                // 达到最大距离了 结束
+            //2、判断是否还有剩余距离
+            float remain = GetRemainLength();
+            if (remain <= 0)
+            {
+                // 没有剩余距离了 结束
                 SetActivityStatus(EActivityStatus.Over);
                 return true;
             }
             
-            //计算距离
-            float dist = Vector3.Distance(targetPos, m_entity.GetPosition())*100;
-            if (dist <= minLength)
-            {
-                SetActivityStatus(EActivityStatus.Over);
-                return true;
-            }
+            // The whole step is measured from here; the entity is moved only once per tick.
+            Vector3 startPos = m_entity.GetPosition();
 
             //3、计算一般距离
             float len = dt * speed;
             
-            Vector3 lenVec = (len / 100) * m_dir;
-
-            Vector3 targetEntityPos = lenVec + m_entity.GetPosition();
-            // On a blocked tile the entity does not move that tick, and the dash ends where it
-            // stands.
-            if (CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(targetEntityPos), 1))
-            {
-                m_entity.SetPosition(targetEntityPos);
-                totalDistance += len;
-            }
-            else
-            {
-                //4、根据刚性达到的距离
+            // The last step is cut to what is left, so the dash never runs past its stop point.
+            bool reachEnd = len >= remain;
+            if (reachEnd)
+            {
+                len = remain;
+            }
+
+            // In front of an obstacle the entity still covers the free part of the step.
+            bool blocked;
+            float moved = GetWalkAbleLength(startPos, len, out blocked);
+            if (moved != 0.0f)
+            {
+                m_entity.SetPosition(GetDashPos(startPos, moved));
+                totalDistance += moved;
+            }
+
+            if (reachEnd || blocked)
+            {
+                //4、到达终点或者被阻挡 结束
                 SetActivityStatus(EActivityStatus.Over);
                 return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Length in hundredths that the dash may still cover, limited by maxLength and by the
+        /// target. Zero or less means that the dash is over.
+        /// </summary>
+        private float GetRemainLength()
+        {
+            float remain = maxLength - totalDistance;
+            if (minLength >= 0)
+            {
+                // Measured along m_dir, so a target that lies behind gives a negative length.
+                Vector3 offset = targetPos - m_entity.GetPosition();
+                float ahead = Vector3.Dot(offset, m_dir) * LENGTH_SCALE;
+                remain = Mathf.Min(remain, ahead - minLength);
+            }
+            return remain;
+        }
+
+        /// <summary>
+        /// Checks the way from startPos in pieces of at most MAX_CHECK_LENGTH and returns how much
+        /// of len can be covered. blocked tells whether an obstacle cut it short.
+        /// </summary>
+        private float GetWalkAbleLength(Vector3 startPos, float len, out bool blocked)
+        {
+            int count = Mathf.Max(1, Mathf.CeilToInt(len / MAX_CHECK_LENGTH));
+            float piece = len / count;
+            float free = 0.0f;
+            for (int i = 1; i <= count; i++)
+            {
+                float next = piece * i;
+                if (!IsDashPosWalkAble(startPos, next))
+                {
+                    blocked = true;
+                    return GetLengthBeforeBlock(startPos, free, next);
+                }
+                free = next;
+            }
+            blocked = false;
+            return len;
+        }
+
+        /// <summary>
+        /// Narrows the stretch between a free and a blocked length and returns the longest length
+        /// found to be free.
+        /// </summary>
+        private float GetLengthBeforeBlock(Vector3 startPos, float free, float block)
+        {
+            for (int i = 0; i < BLOCK_HALVE_COUNT; i++)
+            {
+                float middle = (free + block) * 0.5f;
+                if (IsDashPosWalkAble(startPos, middle))
+                {
+                    free = middle;
+                }
+                else
+                {
+                    block = middle;
+                }
+            }
+            return free;
+        }
+
+        private bool IsDashPosWalkAble(Vector3 startPos, float len)
+        {
+            return CMap.GetInstance().IsTileWalkAble(CMapSetting.FixWorldPos(GetDashPos(startPos, len)), 1);
+        }
+
+        private Vector3 GetDashPos(Vector3 startPos, float len)
+        {
+            return startPos + (len / LENGTH_SCALE) * m_dir;
         }
     }
 }
